Changing the script or API base folder can fail halfway. The new settings are stored first and files are moved afterwards, so if something already exists at a destination, the update throws after the change is saved. Some files are then in the old folder and some in the new one, and repeating the update moves nothing.

A script folder that already exists at the destination should be merged into. If any file would land on an existing one, or a folder would land inside itself, the update should fail with an error listing those paths, before settings or files change.

UpdateAsync writes the new row with `_database.UpdateAsync(settings)` and only afterwards calls UpdateScriptBasePath and UpdateEndpointBasePath. Those two helpers are where files really move, and a move can throw. By then the stored row already names the new base folder, so the database and the disk can disagree.

The most likely trigger is the folder loop. It calls `Directory.Move(oldPath, newPath)` after checking only that oldPath exists. Directory.Move refuses a destination that already exists, even an empty one. The script and endpoint loops use File.Move, which refuses an existing file in the same way.

Retrying does not help either. The comment above the two calls says that a move is skipped when its base folder is unchanged. After a failed update the stored value already equals the requested one, so a second attempt finds nothing to do and the remaining files stay behind. The administrator has to finish the move by hand.

Take a repository at /repo and a ScriptBaseFolder going from "scripts" to "src". Suppose /repo/scripts/tools holds build.ps1 and /repo/src/tools already holds notes.txt. Today the row is written, Directory.Move throws an IOException for the tools folder, and no script after that point is moved. Nothing really collides here, so the right result is /repo/src/tools with both files in it. The new MoveDirectory does that: it sees that the destination exists, moves the files one by one, recurses into subfolders and deletes the old folder if it ends up empty.

Now suppose /repo/src/tools/build.ps1 also exists. Merging would have to overwrite a file or leave one behind, and I want neither. In this case the update has to stop before the row is written. The caller gets an IOException whose message lists /repo/src/tools/build.ps1, while the stored ScriptBaseFolder remains "scripts". I keep IOException because that is what the failing moves raise today, so any handler for it probably still applies.

To make this possible I separate deciding from doing. PlanMoves works out every old and new path before the write, EnsureDestinationsAreFree checks them, and the two existing helpers then follow the same list. I considered leaving the path calculation in the loops and repeating it in the check, but two copies of that logic could drift apart, and then the check would approve moves other than the ones performed. Rolling back after a failure is the other option. It would have to undo file moves and also restore the row, and the undo itself could fail.

The check cannot simply ask whether each destination exists on disk now. Moves run in order, and an earlier one may free a path that a later one needs. Going from "scripts" to no base folder, a.ps1 moves from /repo/scripts/a.ps1 to /repo/a.ps1, and a script stored as scripts/a.ps1 may then take over /repo/scripts/a.ps1. That sequence can work today, so the check walks the plan in order and remembers in `vacated` which files have already left. A file already in that set is skipped, which also covers scripts that travel with their folder and endpoints that share one file.

The reverse problem is two moves that aim at the same free path. If both base folders change to "src", a script users.ps1 and an endpoint file users.ps1 both resolve to /repo/src/users.ps1. Neither exists there at the start, yet the second move would fail. The `claimed` set catches this, and it is the reason why script and endpoint moves are checked together rather than in two separate passes.

A folder can also be asked to move inside itself. With no base folder today and "tools" as the new one, a script folder called tools would go from /repo/tools to /repo/tools/tools. Directory.Move cannot do that, and merging makes no sense either. I report the destination as a conflict. The same goes for a folder whose destination is currently a file.

Paths that do not change need care, because a file always exists at its own location. That happens with rooted script paths, and with an ApiBaseFolder that goes from null to ".universal", since null already means ".universal". Such moves are left out of the check. The endpoint loop still handles them as before, so those endpoints are still registered again. A rooted script folder, for which Directory.Move would throw on identical paths, now simply stays where it is.

Comparing paths raises the question of case. Changing "Scripts" to "scripts" names the same directory on Windows and usually on macOS, but two different ones on Linux. PathComparison is therefore ordinal on Linux and ignores case elsewhere. Without that, a case-only change on Windows would report every file as colliding with itself. I also pass both paths through Path.GetFullPath, so that separators agree when a path from the folder listing is compared with a stored one.

The rest of the two helpers stays. The loops keep their own file moves and their removal of emptied directories, and the endpoint loop still collects only endpoints whose file was found at the old path. PlanMoves returns an empty list when Serialize is false, which matches the existing rule that nothing moves in that case. One assumption to confirm is that Scripts, Folders and Endpoints return the same rows before the settings write as after it. I expect so, because they are probably separate tables.

This does not make the update transactional. A locked file, missing permissions or a file created between the check and the move can still interrupt it after the row is written. Those cases are rarer than a destination that is already occupied, and handling them would need the rollback I decided against.

Tests should use a temporary repository and real files. One should merge into an existing tools folder and expect both files there and the old folder gone. Another should place a colliding build.ps1, expect the IOException to name it, and verify that the stored row and every file are untouched. Further cases are two moves claiming one path, a folder moving inside itself, the a.ps1 sequence with only script rows, and null to ".universal" for endpoints.

@@ -6,6 +6,8 @@
  * one. It then compares old and new values field by field: environment changes re-run endpoint
  * updates and restart the security proxy, turning on JobRunId back-fills run ids, a new groom
  * interval reschedules grooming, and base-folder changes move script and endpoint files on disk.
+ * Those moves are checked before the new row is written, and a destination that is not free
+ * rejects the whole update.
  * Deletion throws NotSupportedException.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation.Runspaces;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
@@ -124,6 +127,11 @@
             var previousSettings = (await _database.GetTable<Settings>().GetAsync()).First();
             var settings = context.Item;
 
+            // File moves are planned and checked before anything is written, so a rejected
+            // base-folder change leaves the stored row and the files as they were.
+            var moves = PlanMoves(context, previousSettings);
+            EnsureDestinationsAreFree(moves);
+
             await _database.UpdateAsync(settings);
 
             // The helpers run after the new row is written, so any service they call that reads
@@ -134,8 +142,8 @@
             UpdateJobs(settings, previousSettings);
             // Script files move before endpoint files. Each move is skipped when its base folder
             // is unchanged or Serialize is false.
-            UpdateScriptBasePath(context, previousSettings);
-            await UpdateEndpointBasePath(context, previousSettings);
+            UpdateScriptBasePath(context, previousSettings, moves);
+            await UpdateEndpointBasePath(context, previousSettings, moves);
             UpdateSystemLogging(settings, previousSettings);
 
             // Make sure this is updated with the new base folder
@@ -241,7 +249,57 @@
             logConfigService.Configure();
         }
 
-        private void UpdateScriptBasePath(ModelOperationContext<Settings> context, Settings previousSettings)
+        /// <summary>
+        /// Lists the moves that the changed base folders require, in the order they are carried
+        /// out: script folders, then scripts, then endpoint files.
+        /// </summary>
+        private List<PathMove> PlanMoves(ModelOperationContext<Settings> context, Settings previousSettings)
+        {
+            var settings = context.Item;
+            var moves = new List<PathMove>();
+
+            if (!context.Serialize)
+            {
+                return moves;
+            }
+
+            var config = _serviceProvider.GetRequiredService<IConfigurationService>();
+
+            if (settings.ScriptBaseFolder != previousSettings.ScriptBaseFolder)
+            {
+                foreach (var folder in _database.Folders.Where(m => m.Type == FolderType.ScriptFolder).OrderBy(m => m.Path.Length).ToArray())
+                {
+                    AddMove(moves, config, folder.Path, previousSettings.ScriptBaseFolder, settings.ScriptBaseFolder, isDirectory: true);
+                }
+
+                foreach (var script in _database.Scripts.Get())
+                {
+                    AddMove(moves, config, script.FullPath, previousSettings.ScriptBaseFolder, settings.ScriptBaseFolder);
+                }
+            }
+
+            if (settings.ApiBaseFolder != previousSettings.ApiBaseFolder)
+            {
+                foreach (var endpoint in _database.Endpoints.Get())
+                {
+                    if (endpoint.Path == null)
+                    {
+                        continue;
+                    }
+
+                    // Leading / or \ characters are stripped so GetItemPath treats the path as
+                    // relative and places it under the base folder. For example, /users becomes
+                    // users.
+                    var relativePath = endpoint.Path.TrimStart('/').TrimStart('\\');
+
+                    AddMove(moves, config, relativePath, previousSettings.ApiBaseFolder ?? ".universal", settings.ApiBaseFolder ?? ".universal", endpoint: endpoint);
+                }
+            }
+
+            return moves;
+        }
+
+        private void UpdateScriptBasePath(ModelOperationContext<Settings> context, Settings previousSettings, List<PathMove> moves)
         {
             var config = _serviceProvider.GetRequiredService<IConfigurationService>();
 
@@ -269,29 +327,25 @@
             // Folders are moved shortest path first, so a parent moves before its children. A
             // child that already travelled with its parent no longer exists at oldPath and is
             // skipped.
-            foreach (var folder in _database.Folders.Where(m => m.Type == FolderType.ScriptFolder).OrderBy(m => m.Path.Length).ToArray())
-            {
-                var oldPath = GetItemPath(folder.Path, config, previousSettings.ScriptBaseFolder);
-                var newPath = GetItemPath(folder.Path, config, settings.ScriptBaseFolder);
+            foreach (var move in moves.Where(m => m.IsDirectory))
+            {
+                var oldPath = move.OldPath;
+                var newPath = move.NewPath;
 
                 if (Directory.Exists(oldPath))
                 {
 
                     _logger.LogDebug("Moving " + oldPath + " to " + newPath);
-                    // The destination's parent is created first because Directory.Move needs it to
-                    // exist.
-                    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
-                    Directory.Move(oldPath, newPath);
+                    MoveDirectory(oldPath, newPath);
                 }
             }
 
             // Update script paths
-            foreach (var script in _database.Scripts.Get())
-            {
-                // Rooted FullPaths come back from GetItemPath unchanged, so for them oldPath and
-                // newPath are the same.
-                var oldPath = GetItemPath(script.FullPath, config, previousSettings.ScriptBaseFolder);
-                var newPath = GetItemPath(script.FullPath, config, settings.ScriptBaseFolder);
+            foreach (var move in moves.Where(m => !m.IsDirectory && m.Endpoint == null))
+            {
+                // For a script with a rooted FullPath, oldPath and newPath are the same.
+                var oldPath = move.OldPath;
+                var newPath = move.NewPath;
 
                 var file = new FileInfo(newPath);
                 {
@@ -342,7 +396,7 @@
             }
         }
 
-        private async Task UpdateEndpointBasePath(ModelOperationContext<Settings> context, Settings previousSettings)
+        private async Task UpdateEndpointBasePath(ModelOperationContext<Settings> context, Settings previousSettings, List<PathMove> moves)
         {
             var settings = context.Item;
 
@@ -370,19 +424,10 @@
 
             var updatedApis = new List<Endpoint>();
 
-            foreach (var script in _database.Endpoints.Get())
-            {
-                if (script.Path == null)
-                {
-                    continue;
-                }
-
-                // Leading / or \ characters are stripped so GetItemPath treats the path as
-                // relative and places it under the base folder. For example, /users becomes users.
-                var relativePath = script.Path.TrimStart('/').TrimStart('\\');
-
-                var oldPath = GetItemPath(relativePath, config, previousSettings.ApiBaseFolder ?? ".universal");
-                var newPath = GetItemPath(relativePath, config, settings.ApiBaseFolder ?? ".universal");
+            foreach (var move in moves.Where(m => m.Endpoint != null))
+            {
+                var oldPath = move.OldPath;
+                var newPath = move.NewPath;
 
                 var file = new FileInfo(newPath);
                 {
@@ -407,7 +452,7 @@
 
                         // Only endpoints whose files were actually moved are collected for
                         // registering again.
-                        updatedApis.Add(script);
+                        updatedApis.Add(move.Endpoint);
                     }
                 }
             }
@@ -443,6 +488,114 @@
             return path.NormalizePath();
         }
 
+        /// <summary>
+        /// Paths that differ only in case name the same file everywhere but on Linux.
+        /// </summary>
+        private static StringComparison PathComparison =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        private static void AddMove(List<PathMove> moves, IConfigurationService config, string path, string oldBase, string newBase, bool isDirectory = false, Endpoint endpoint = null)
+        {
+            var oldPath = Path.GetFullPath(GetItemPath(path, config, oldBase)).TrimEnd(Path.DirectorySeparatorChar);
+            var newPath = Path.GetFullPath(GetItemPath(path, config, newBase)).TrimEnd(Path.DirectorySeparatorChar);
+
+            // Items that are missing on disk have nothing to move.
+            if (isDirectory ? Directory.Exists(oldPath) : File.Exists(oldPath))
+            {
+                moves.Add(new PathMove { OldPath = oldPath, NewPath = newPath, IsDirectory = isDirectory, Endpoint = endpoint });
+            }
+        }
+
+        /// <summary>
+        /// Walks the moves in order without touching the disk and throws an IOException that lists
+        /// every destination that is not free.
+        /// </summary>
+        private static void EnsureDestinationsAreFree(List<PathMove> moves)
+        {
+            var comparer = StringComparer.FromComparison(PathComparison);
+            var vacated = new HashSet<string>(comparer);
+            var claimed = new HashSet<string>(comparer);
+            var conflicts = new List<string>();
+
+            foreach (var move in moves.Where(m => !string.Equals(m.OldPath, m.NewPath, PathComparison)))
+            {
+                // A folder cannot replace a file or move inside itself.
+                if (move.IsDirectory && (File.Exists(move.NewPath) || move.NewPath.StartsWith(move.OldPath + Path.DirectorySeparatorChar, PathComparison)))
+                {
+                    conflicts.Add(move.NewPath);
+                    continue;
+                }
+
+                var files = move.IsDirectory
+                    ? Directory.GetFiles(move.OldPath, "*", SearchOption.AllDirectories)
+                    : new[] { move.OldPath };
+
+                foreach (var file in files)
+                {
+                    // An earlier move, such as that of the parent folder, already takes this file.
+                    if (!vacated.Add(file))
+                    {
+                        continue;
+                    }
+
+                    var newPath = move.NewPath + file.Substring(move.OldPath.Length);
+                    if (!claimed.Add(newPath) || (File.Exists(newPath) && !vacated.Contains(newPath)))
+                    {
+                        conflicts.Add(newPath);
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new IOException("The base folder cannot be changed because these destinations are not free: " + string.Join(", ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder, merging it into the destination folder when that already exists.
+        /// </summary>
+        private static void MoveDirectory(string oldPath, string newPath)
+        {
+            if (string.Equals(oldPath, newPath, PathComparison))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(newPath))
+            {
+                // The destination's parent is created first because Directory.Move needs it to
+                // exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(oldPath))
+            {
+                File.Move(file, Path.Combine(newPath, Path.GetFileName(file)));
+            }
+
+            foreach (var folder in Directory.GetDirectories(oldPath))
+            {
+                MoveDirectory(folder, Path.Combine(newPath, Path.GetFileName(folder)));
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(oldPath).Any())
+            {
+                Directory.Delete(oldPath);
+            }
+        }
+
+        private class PathMove
+        {
+            public string OldPath { get; set; }
+            public string NewPath { get; set; }
+            public bool IsDirectory { get; set; }
+            // Set only for endpoint files.
+            public Endpoint Endpoint { get; set; }
+        }
+
         public async Task<Settings> Get(LongRequest id)
         {
             await Task.CompletedTask;
